When a search or filter query fails, the six search and filter methods retry once "without the search text". They build that retry by deleting every occurrence of the search text from the finished SQL, not just the copy they put in. Short or common search text can therefore cut pieces out of the base query, join fragment or ordering suffix, so the retry runs a mangled statement. An empty or null search text makes the retry throw an argument exception before it reaches the database. The retry should run exactly the query that was built, minus the inserted search text, and nothing else.

All six methods, SearchAyatsPrimary, SearchAyatsSecondary, SearchAyatsTertiary, FilterAyatsPrimary, FilterAyatsSecondary and FilterAyatsTertiary, work the same way. They put together one SQL string from a leading part (a base query, sometimes a join fragment and a string-table piece), then the search text, then a trailing part. In the Search methods the trailing part is StringTable.WD(). In the Filter methods it is sqlGetAyatByWord_Order followed by either the Next or the Prev suffix. They run it with currentAyatId bound. If it throws, they log it and compute the retry as query.Replace(searchString, string.Empty) (cuery in FilterAyatsPrimary), then run that uncaught.

The trouble is that String.Replace works on the whole string. It removes every occurrence of searchString, not only the one the method inserted between the leading and trailing parts. The inline comment in SearchAyatsPrimary says as much: it "strips every occurrence of searchString from the whole query text". That is not the same as "the query without the search text". Any match inside the base query, the join fragment from settings, the string-table pieces or the ORDER BY suffix goes too.

Take a search for the single letter "a" that makes the first attempt fail. Today the retry in, say, SearchAyatsSecondary's non-Arabic branch is StringTable.WF() + "a" + StringTable.WD() with every lowercase "a" removed, across both string-table pieces as well as the inserted one. Whatever SQL is left is almost certainly not valid. The second Query call throws, and because that attempt is not caught, the caller gets a database error from a statement nobody wrote.

The Filter methods are more exposed. Their searchString is appended verbatim as a SQL fragment, and the doc comment on FilterAyatsPrimary says it must already be valid SQL for that position. A fragment built from common SQL words or column names can easily also appear in the base query, the join or the ordering suffix. Replace would then cut it out of those places as well. The retry would not be "the same filter with no extra condition" but something with holes in it.

The second failure mode comes from Replace's argument checks. Replace throws ArgumentException when the old value is an empty string, and ArgumentNullException when it is null. Concatenating a null searchString into the query is fine, because C# treats it as empty. So with "" or null, the first attempt runs normally, and if it fails, the retry never reaches the database. The caller sees an argument exception whose message has nothing to do with SQL. FilterAyatsPrimary is called with a value taken from settings, so an empty fragment there is a realistic input, not a corner case.

The cause is that the methods throw away the structure they just built. They know exactly which prefix and suffix they used, but after joining everything into one string they try to recover the search-free version by text matching. My fix is to keep the two surrounding pieces in their own variables: a start (queryStart, or cueryStart in FilterAyatsPrimary) and an end (queryEnd or cueryEnd). I build the first query as start + searchString + end and the retry as start + end. The retry then equals what the method would have built with no search text, byte for byte, whatever searchString contains.

I considered other routes the code suggests. One is to replace only the last occurrence, located with LastIndexOf. But the trailing part comes after the search text and can itself contain the same characters, so the last occurrence may sit inside the suffix. Another is to compute an index from the lengths of the pieces and call Remove. That needs the same prefix and suffix values anyway, and it adds arithmetic that can be off by one. A third is to drop the retry or catch its exception too. That changes what callers get in the cases where the retry does succeed today, and it goes beyond fixing the bug. Keeping the pieces apart is the smallest change that makes the retry mean what the comments say.

The branch logic stays as it is; only what each branch assigns changes. In SearchAyatsPrimary the default start is sqlGetAyatByWordAr + GetSearchFilterJoinAyat0() + StringTable.Wc(), and when bAr is false it becomes StringTable.Wd() + GetSearchFilterJoinAyat0() + StringTable.WE(). In SearchAyatsSecondary and SearchAyatsTertiary the default start is StringTable.WF() or StringTable.WG(). When bAr is true it becomes the Arabic base with GetSearchFilterJoin() or GetSearchFilterJoinEn(), plus StringTable.Wc(). The end is StringTable.WD() in all three. In the Filter methods the start is the base query chosen by bAr, plus the join where there was one before (GetSearchFilterJoin in FilterAyatsPrimary, and GetSearchFilterJoinEn with Wc on the Arabic path of FilterAyatsTertiary). The end is sqlGetAyatByWord_Order plus the Next or Prev suffix chosen by bNext.

The first query text is the same as today for every input, as long as the pieces return the same text on each call. The only difference is that StringTable.WD() is now read once rather than twice in SearchAyatsPrimary's non-Arabic branch and in the Arabic branches of SearchAyatsSecondary and SearchAyatsTertiary. String-table accessors probably return fixed text, so this should not matter, but it is worth keeping in mind. The settings-backed join getters are called as often as before in each branch, so their logging on failure is unchanged.

Consider FilterAyatsPrimary with bNext true and searchString empty. Today the first query is base + join + "" + order + next. If it throws, the log is written, and then cuery.Replace("", string.Empty) throws ArgumentException. After the change the retry is cueryStart + cueryEnd, which is the same text as the first attempt. It will most likely fail the same way, and the database exception propagates as the one the caller sees. That is a more honest error, and callers that catch general exceptions see no difference. The task names this change in exception type because it is the one difference a caller could notice.

Consider instead SearchAyatsTertiary with bAr false and search text "a". Today the retry is WG() + WD() with every "a" in both stripped. After the change it is exactly WG() + WD(), the same statement the method would build for an empty search. If that runs, the caller gets the results it was meant to fall back to, not a second error.

No caller-facing signature changes, and the defaults on bAr stay the same. Callers such as the setup code passing a settings value to FilterAyatsPrimary keep working unchanged. I also need to correct the comment in SearchAyatsPrimary that describes Replace stripping every occurrence, since it would no longer be true. The class header and the FilterAyatsPrimary note about "a single retry without the search text" are now accurate as written.

A test should pin the retry SQL for each of the six methods. With a first attempt forced to fail, the retry must equal the start and end pieces joined with nothing between them. It must stay so when searchString is a substring that also occurs in those pieces, when it is empty and when it is null. In the last two cases the second attempt must reach the connection rather than throw an argument exception. A check that the first-attempt SQL is unchanged for a few inputs on both values of bAr and bNext would guard against reordering the pieces.

@@ -234,10 +234,13 @@
         /// </summary>
         internal List<Ayat> SearchAyatsPrimary(int currentAyatId, string searchString, bool bAr)
         {
-            string query = sqlGetAyatByWordAr + GetSearchFilterJoinAyat0() + StringTable.Wc() + searchString + StringTable.WD();
+            string queryStart = sqlGetAyatByWordAr + GetSearchFilterJoinAyat0() + StringTable.Wc();
+            string queryEnd = StringTable.WD();
 
             if (!bAr)
-                query = StringTable.Wd() + GetSearchFilterJoinAyat0() + StringTable.WE() + searchString + StringTable.WD();
+                queryStart = StringTable.Wd() + GetSearchFilterJoinAyat0() + StringTable.WE();
+
+            string query = queryStart + searchString + queryEnd;
 
             try
             {
@@ -250,10 +253,10 @@
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
 
-            // Runs only when the first attempt threw. Replace strips every occurrence of
-            // searchString from the whole query text. An exception on this second attempt is not
-            // caught.
-            query = query.Replace(searchString, string.Empty);
+            // Runs only when the first attempt threw. The query is rebuilt from the same pieces
+            // with the search text left out, so nothing else in the SQL is touched. An exception
+            // on this second attempt is not caught.
+            query = queryStart + queryEnd;
 
             return
                 connection.
@@ -265,10 +268,13 @@
         /// </summary>
         internal List<Ayat> SearchAyatsSecondary(int currentAyatId, string searchString, bool bAr)
         {
-            string query = StringTable.WF() + searchString + StringTable.WD();
+            string queryStart = StringTable.WF();
+            string queryEnd = StringTable.WD();
 
             if (bAr)
-                query = sqlGetAyatByWordAr + GetSearchFilterJoin() + StringTable.Wc() + searchString + StringTable.WD();
+                queryStart = sqlGetAyatByWordAr + GetSearchFilterJoin() + StringTable.Wc();
+
+            string query = queryStart + searchString + queryEnd;
 
             try
             {
@@ -281,7 +287,7 @@
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
 
-            query = query.Replace(searchString, string.Empty);
+            query = queryStart + queryEnd;
 
             return
                 connection.
@@ -293,10 +299,13 @@
         /// </summary>
         internal List<Ayat> SearchAyatsTertiary(int currentAyatId, string searchString, bool bAr)
         {
-            string query = StringTable.WG() + searchString + StringTable.WD();
+            string queryStart = StringTable.WG();
+            string queryEnd = StringTable.WD();
 
             if (bAr)
-                query = sqlGetAyatByWordAr + GetSearchFilterJoinEn() + StringTable.Wc() + searchString + StringTable.WD();
+                queryStart = sqlGetAyatByWordAr + GetSearchFilterJoinEn() + StringTable.Wc();
+
+            string query = queryStart + searchString + queryEnd;
 
             try
             {
@@ -309,7 +318,7 @@
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
 
-            query = query.Replace(searchString, string.Empty);
+            query = queryStart + queryEnd;
 
             return
                 connection.
@@ -322,21 +331,21 @@
         /// </summary>
         internal List<Ayat> FilterAyatsPrimary(bool bNext, int currentAyatId, string searchString, bool bAr = true)
         {
-            string cuery = sqlGetAyatByWordAr;
+            string cueryStart = sqlGetAyatByWordAr;
 
             if (!bAr)
-                cuery = sqlGetAyatByWordEn;
-
-            cuery += GetSearchFilterJoin();
-
-            cuery += searchString;
-
-            cuery += sqlGetAyatByWord_Order;
+                cueryStart = sqlGetAyatByWordEn;
+
+            cueryStart += GetSearchFilterJoin();
+
+            string cueryEnd = sqlGetAyatByWord_Order;
 
             if (bNext)
-                cuery += sqlGetAyatByWord_Order_Next;
+                cueryEnd += sqlGetAyatByWord_Order_Next;
             else
-                cuery += sqlGetAyatByWord_Order_Prev;
+                cueryEnd += sqlGetAyatByWord_Order_Prev;
+
+            string cuery = cueryStart + searchString + cueryEnd;
 
             // Same logging and single retry without the search text as in the Search methods.
             try
@@ -350,7 +359,7 @@
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
 
-            cuery = cuery.Replace(searchString, string.Empty);
+            cuery = cueryStart + cueryEnd;
 
             return
                 connection.
@@ -362,19 +371,19 @@
         /// </summary>
         internal List<Ayat> FilterAyatsSecondary(bool bNext, int currentAyatId, string searchString, bool bAr = true)
         {
-            string query = sqlGetAyatByWord_En_Latin ;
+            string queryStart = sqlGetAyatByWord_En_Latin ;
 
             if (bAr)
-                query = sqlGetAyatByWordAr;
-
-            query += searchString;
-
-            query += sqlGetAyatByWord_Order;
+                queryStart = sqlGetAyatByWordAr;
+
+            string queryEnd = sqlGetAyatByWord_Order;
 
             if (bNext)
-                query += sqlGetAyatByWord_Order_Next;
+                queryEnd += sqlGetAyatByWord_Order_Next;
             else
-                query += sqlGetAyatByWord_Order_Prev;
+                queryEnd += sqlGetAyatByWord_Order_Prev;
+
+            string query = queryStart + searchString + queryEnd;
 
             try
             {
@@ -387,7 +396,7 @@
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
 
-            query = query.Replace(searchString, string.Empty);
+            query = queryStart + queryEnd;
 
             return
                 connection.
@@ -399,19 +408,19 @@
         /// </summary>
         internal List<Ayat> FilterAyatsTertiary(bool bNext, int currentAyatId, string searchString, bool bAr = true)
         {
-            string query = sqlGetAyatByWordEn;
+            string queryStart = sqlGetAyatByWordEn;
 
             if (bAr)
-                query = sqlGetAyatByWordAr + GetSearchFilterJoinEn() + StringTable.Wc();
-
-            query += searchString;
-
-            query += sqlGetAyatByWord_Order;
+                queryStart = sqlGetAyatByWordAr + GetSearchFilterJoinEn() + StringTable.Wc();
+
+            string queryEnd = sqlGetAyatByWord_Order;
 
             if (bNext)
-                query += sqlGetAyatByWord_Order_Next;
+                queryEnd += sqlGetAyatByWord_Order_Next;
             else
-                query += sqlGetAyatByWord_Order_Prev;
+                queryEnd += sqlGetAyatByWord_Order_Prev;
+
+            string query = queryStart + searchString + queryEnd;
 
             try
             {
@@ -424,7 +433,7 @@
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
 
-            query = query.Replace(searchString, string.Empty);
+            query = queryStart + queryEnd;
 
             return
                 connection.
